Identity usage expressions can use the Ignore constant like any other string mapping, but it has no special meaning there. When an identity's value expression yields Ignore, the delta user gets an identity whose value is the word "Ignore"; when a start or end date expression yields it, that word is stored as the date. An ignored value should produce no identity entry at all, and an ignored date should be left empty, as if no expression were configured for it. Ordinary results, blank expressions and failing expressions should behave as they do today.

Identity mappings are evaluated in the string context, and the constructor registers Ignore there as the literal string "Ignore". That is deliberate: the comment beside the registration says it is exactly what CheckForIgnore compares against. The marker is therefore ordinary text until some code looks for it, and every consumer of that context has to recognise it for itself.

The identity loop does not. It runs Expression, Expression2 and Expression3 through StringExpressionContext.Execute and keeps whatever comes back. The only test applied afterwards is whether val is null or whitespace, and "Ignore" is neither. So the marker passes straight through and ends up in an Identity on the delta user, as if it were a real value.

Take an identity whose Expression is simply Ignore, with both date expressions blank. Today val becomes "Ignore", the dates stay empty, the whitespace check passes, and the loop adds Identity("Ignore", "", ""). In practice the expression is more likely a conditional with Ignore as one branch, but the outcome for that branch is the same. The mapping's author asks for nothing to be written and gets an entry carrying a word from the expression language.

The dates have the same problem in a quieter form. If Expression yields "A1", Expression2 yields Ignore and Expression3 is blank, the present lines add Identity("A1", "Ignore", ""). The value is right, but the start date is text that is not a date. Whatever reads the entry later probably either fails to parse it or passes it on, and neither is what the mapping means.

For the value, the right meaning is clear: no entry. The existing check already drops a blank value, so if an ignored value turns into an empty string the rest of the loop does the right thing without a second condition. It also keeps the lazy list creation honest, since DeltaUser.Identity stays null when no expression produces a usable value.

For a date there are two plausible readings: drop the whole identity, or leave just that date unset. I go with the second. Ignore sits on one field's expression, and the value expression has its own way of suppressing the entry. An unconfigured date already gives an empty string, so an ignored one giving the same thing introduces no new state for consumers of Identity.

The three evaluation blocks are copies of each other apart from the expression and the target variable. Adding an Ignore check to each would mean three more copies of a rule that must stay identical, and missing one of them is exactly the kind of slip that leaves the marker in a date. I would rather have one private method, EvaluateIdentityExpression, that takes an expression and the employee and returns the text for that field, with the three calls in the loop reading as value, start date and end date.

Another route is to register Ignore as null in the string context. That would break CheckForIgnore, which needs the literal to tell an ignored then-expression from one that merely returns nothing. A separate context just for identities would avoid that, but it would duplicate a set of registrations to solve what is really a question of interpreting the result. Checking the result is smaller and leaves every expression evaluating as it does now.

Since the marker is now produced in one place and recognised in two, I want the text defined once. A private constant, IgnoreMarker, serves the registration, CheckForIgnore and the identity method. Its value stays "Ignore", so the comparison on thenValue gives the same answer for every input. The name that expressions use is also still "Ignore"; only the value registered under it comes from the constant.

Failure handling has to survive the consolidation. Today each evaluation has its own try with an empty catch, and the variable keeps its initial empty string when something throws. The new method catches in the same way and returns an empty string, and because each call has its own try, a broken start date expression still blanks only the start date. With Expression giving "A1", Expression2 throwing and Expression3 blank, the entry is Identity("A1", "", "") both before and after. Whether a failed date ought to be treated more strictly is a separate question that I leave alone.

Null results deserve a moment too. If Execute returns null for a date, that null is assigned and passed to the Identity constructor today. The comparison with IgnoreMarker is simply false for null, so the method returns it unchanged rather than normalising it to an empty string. A null value expression still fails the whitespace check, so it still adds nothing.

The match is exact and case-sensitive, in line with CheckForIgnore, so "ignore" or " Ignore" remains ordinary text in both places. One limit comes with a textual marker: an identity whose genuine value is the word "Ignore" can no longer be recorded. CheckForIgnore already carries that ambiguity for then-expressions, and I think the configured meaning of the word should win. The Auto and AutoWithClear constants registered next to it are strings as well, but nothing in these lines gives them a meaning for identities, so I leave their results as they are.

Nothing changes in how callers use the class. The graph service constructs a transformer from the environment and logger and calls TransformAllMappings with an employee, and both signatures stay put. The only difference it can notice is in the content of DeltaUser.Identity when an identity expression yields the marker. The comments on the file, the registration and the identity method need to say so, because they currently describe the marker as something only CheckForIgnore cares about.

A test should use an employee with InsertUser set and an identity mapping, and pin four things. A value expression of Ignore alone leaves DeltaUser.Identity null. An ignored value next to an identity yielding "A1" leaves exactly one entry, for "A1". A value of "A1" with Ignore as its start date, and again as its end date, records the entry with that date empty. Finally, a throwing date expression still records the entry with only that date blank, which guards the behaviour most easily lost when three blocks become one method.

@@ -4,8 +4,10 @@
  * and numeric. Each context shares the same constants and helpers. TransformAllMappings then runs
  * the mappings in three ordered passes: field, logic and rule mappings first, then notifications,
  * then groups. The "Identity" mapping goes to TransformIdentityMapping, which turns each
- * identity's three expressions into an Identity entry. CheckForIgnore evaluates a then-expression
- * and records the mapping's LDAP attribute when the result is the Ignore marker.
+ * identity's three expressions into an Identity entry. An identity whose value is the Ignore
+ * marker is left out, and a date that is the Ignore marker is left empty. CheckForIgnore
+ * evaluates a then-expression and records the mapping's LDAP attribute when the result is the
+ * Ignore marker.
  */
 using RenreLin.Helpers;
 using RenreLin.Logging;
@@ -24,6 +26,16 @@
 {
     public partial class GraphTransformer
     {
+        #region .  Constants  .
+
+        /// <summary>
+        /// What the Ignore constant evaluates to in the string context. Code that reads results
+        /// from that context compares against this to tell "write nothing" from a real value.
+        /// </summary>
+        private const string IgnoreMarker = "Ignore";
+
+        #endregion
+
         #region .  Properties .
 
         /// <summary>
@@ -60,9 +72,10 @@
             // use either casing.
             this.StringExpressionContext.RegisterGlobalConstant("Default", true);
             this.StringExpressionContext.RegisterGlobalConstant("default", true);
-            // Only here does Ignore evaluate to the literal string "Ignore", which is exactly what
-            // CheckForIgnore compares against. The other three contexts map Ignore to null.
-            this.StringExpressionContext.RegisterGlobalConstant("Ignore", "Ignore");
+            // Only here does Ignore evaluate to a literal string, the IgnoreMarker, which is exactly
+            // what CheckForIgnore and EvaluateIdentityExpression compare against. The other three
+            // contexts map Ignore to null.
+            this.StringExpressionContext.RegisterGlobalConstant("Ignore", IgnoreMarker);
             this.StringExpressionContext.RegisterGlobalConstant("Auto", "Auto");
             this.StringExpressionContext.RegisterGlobalConstant("AutoWithClear", "AutoWithClear");
             this.StringExpressionContext.RegisterExtensionMethod(typeof(StringExtensions));
@@ -199,7 +212,7 @@
 
                     // The comparison is exact and case-sensitive, so "ignore" or " Ignore" are not
                     // treated as ignore.
-                    if (thenValue == "Ignore")
+                    if (thenValue == IgnoreMarker)
                     {
                         // The switch is on T, not on the runtime type of dataObject. The Process
                         // branch and any other type record nothing.
@@ -239,8 +252,8 @@
         }
         /// <summary>
         /// Only acts when InsertUser is set. For each identity expression it evaluates a value, a
-        /// start date and an end date, then adds an Identity to DeltaUser when the value is not
-        /// blank.
+        /// start date and an end date, then adds an Identity to DeltaUser when the value is neither
+        /// blank nor Ignore. A date that evaluates to Ignore is left empty.
         /// </summary>
         private void TransformIdentityMapping(Employee employee, Mapping mapping)
         {
@@ -255,61 +268,16 @@
             // start date and Expression3 the end date.
             foreach (IdentityExpression identity in mapping.Identities)
             {
-                string val = string.Empty;
-                // Each of the three evaluations has its own try, so one failure only blanks that
-                // field. For example, if Expression yields "A1" and Expression2 throws, the entry
-                // becomes Identity("A1", "", endDate).
-                try
-                {
-                    // Blank or whitespace expressions are not evaluated and give an empty string.
-                    if (String.IsNullOrWhiteSpace(identity.Expression))
-                    {
-                        val = string.Empty;
-                    }
-                    else
-                    {
-                        val = this.StringExpressionContext.Execute<string>(identity.Expression, employee);
-                    }
-                }
-                catch
-                {
-                }
-                string startDate = string.Empty;
-                try
-                {
-                    if (String.IsNullOrWhiteSpace(identity.Expression2))
-                    {
-                        startDate = string.Empty;
-                    }
-                    else
-                    {
-                        startDate = this.StringExpressionContext.Execute<string>(identity.Expression2, employee);
-                    }
-                }
-                catch
-                {
-                }
-
-                string endDate = string.Empty;
-                try
-                {
-                    if (String.IsNullOrWhiteSpace(identity.Expression3))
-                    {
-                        endDate = string.Empty;
-                    }
-                    else
-                    {
-                        endDate = this.StringExpressionContext.Execute<string>(identity.Expression3, employee);
-                    }
-                }
-                catch
-                {
-                }
-
-
-                // Only the value decides whether an entry is added, so an identity with empty
-                // start and end dates is still recorded. Nothing checks whether an equal entry
-                // already exists.
+                // Each expression is evaluated on its own, so one that fails or yields Ignore only
+                // blanks its own field. For example, if Expression yields "A1" and Expression2
+                // yields Ignore, the entry becomes Identity("A1", "", endDate).
+                string val = EvaluateIdentityExpression(identity.Expression, employee);
+                string startDate = EvaluateIdentityExpression(identity.Expression2, employee);
+                string endDate = EvaluateIdentityExpression(identity.Expression3, employee);
+
+                // Only the value decides whether an entry is added. An ignored value arrives here
+                // as an empty string and adds nothing, while an identity with empty start and end
+                // dates is still recorded. Nothing checks whether an equal entry already exists.
                 if (!string.IsNullOrWhiteSpace(val))
                 {
                     if (employee.DeltaUser.Identity == null)
@@ -323,6 +291,38 @@
 
             }
         }
+        /// <summary>
+        /// Evaluates one of an identity's expressions in the string context and returns the text
+        /// to store for that field. Blank expressions, expressions that fail and expressions that
+        /// yield Ignore all give an empty string.
+        /// </summary>
+        private string EvaluateIdentityExpression(string expression, Employee employee)
+        {
+            // Blank or whitespace expressions are not evaluated.
+            if (String.IsNullOrWhiteSpace(expression))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var result = this.StringExpressionContext.Execute<string>(expression, employee);
+
+                // The marker means "write nothing", so it must not be stored as a value or a date.
+                // The comparison is exact and case-sensitive, as in CheckForIgnore.
+                if (result == IgnoreMarker)
+                {
+                    return string.Empty;
+                }
+
+                return result;
+            }
+            catch
+            {
+                // A failing expression only blanks its own field.
+                return string.Empty;
+            }
+        }
 
         #endregion
     }
